If the link to the sampler dies while the planner is idle, the operator is never told, even when deadlock events continue after the planner starts. Such a loss should be logged once when a deadlock event arrives with the planner running, so that nobody runs on a dead link unaware.

ConnectionDeadlock logs Error_LostConnection only when isPlannerStarted and HSConnection.AllowPing are both true, and then clears AllowPing whether or not it logged. AllowPing therefore does two jobs: it switches pinging, and it remembers that the loss was already reported. The second meaning is wrong when the planner is idle, because the event says nothing to the operator and still uses up the one chance to report.

Take AllowPing true and isPlannerStarted false. The first deadlock logs nothing and sets AllowPing to false. The planner starts and a second deadlock arrives: the present condition is true and false, so it is silent again. With a separate isDeadlockUnreported flag, the first event sets the flag, and the second finds the planner running and the flag set, so it logs once and clears it. Two deadlocks in a row with the planner running give one message both today and afterwards, since the second one finds AllowPing false and the flag already cleared.

I could leave AllowPing true while the planner is idle, but that would keep pinging a dead link, which this handler deliberately stops. Logging regardless of the planner would bring messages during idle time that are held back today. A flag of its own leaves the ping switching alone. The late message depends on a further deadlock event after the planner starts; the present summary speaks of repeated events, so they probably do recur with pinging off, but that still has to be checked in HSConnection.

The flag must not outlive the loss it describes. ChannelDataReceived clears it because a frame proves the link is alive, and ChannelConnected clears it for both values of isConnected, so a deadlock following a disconnect stays as silent as it is now. I clear it before AllowPing becomes true, so that a new deadlock is counted afresh. A test should pin down idle then running, repeated events while running, and an idle deadlock followed by incoming data, where a new loss gives exactly one message.

@@ -26,14 +26,25 @@
 			IPeripheralStorage storage = null, DagType asType = DagType.Пробоподготовка)
 			: base(communication, deviceId, name, storage) { }
 
+		// True while a lost link has not been logged yet, e.g. because the planner was idle.
+		bool isDeadlockUnreported;
+
 		/// <summary>
-		/// Logs only while AllowPing is still true and then clears it. Repeated deadlock events
-		/// stay silent until incoming data or a reconnect sets AllowPing again.
+		/// Logs each lost link once, and only while the planner is running. A link lost earlier is
+		/// logged by the first deadlock event that comes after the planner has started. Repeated
+		/// deadlock events stay silent until incoming data or a reconnect sets AllowPing again.
 		/// </summary>
 		void ConnectionDeadlock(string _)
 		{
-			if (isPlannerStarted && HSConnection.AllowPing)
+			// AllowPing is still true only for the first deadlock event of a lost link.
+			if (HSConnection.AllowPing)
+				isDeadlockUnreported = true;
+
+			if (isPlannerStarted && isDeadlockUnreported)
+			{
+				isDeadlockUnreported = false;
 				Log(Resources.Error_LostConnection, true);
+			}
 
 			HSConnection.AllowPing = false;
 		}
@@ -47,12 +58,15 @@
 				return;
 
 			// Any incoming frame counts as proof that the link is alive.
+			isDeadlockUnreported = false;
 			HSConnection.AllowPing = true;
 			HSConnection.ConnectionCheckCadr(obj);
 		}
 
 		protected override void ChannelConnected(IPeripheralChannel channel, bool isConnected)
 		{
+			// A deadlock seen before the connection change no longer describes the link.
+			isDeadlockUnreported = false;
 			if (!isConnected)
 				HSConnection.AllowPing = false;
 			else
